The layout tests cover one save, one read-back and one restore, all on a single window and almost all on a single display. Several behaviours the layout manager exists for go untested. Saving a second layout must not lose the first one in the file. A window captured on the second of two displays must be put back there. Saving again under a known name must replace the old capture, in memory and on disk. A layout saved with two monitors must be refused when only one remains. These cases need tests so that regressions in them are caught.

The test class drives the layout manager through the simulated desktop. Each test calls Desktop.Start to choose the monitors, and all but InitialListsTheMonitorsAndReadsTheLayoutsFile open windows with Desktop.OpenWindow and save with TrySaveCurrentLayout; results are checked through TryGetLayout, LayoutList, the layouts file at Desktop.LayoutFile and Desktop.WindowRect. The coverage is narrow. Every save test stores exactly one layout per test. The only restore that must succeed, ApplyPutsTheWindowBack, runs on the default single monitor. SaveCapturesTheWindowAndWritesTheFile captures a window on the second display of TwoMonitors but never applies it.

The first gap is keeping several layouts in the file. Every save rewrites the file, as the Contains check on "\"Saved\"" after a save shows. A save that wrote only the newest layout, or a reload that kept only the last entry, would pass every current test, because no test saves twice and reads both back. I want a test that saves "First" and "Second" from two windows, checks that both names are in the file, starts again so both are read from disk, and compares each window rectangle with its own capture. It should then move both windows and apply each layout to its own window. The applies check that the two layouts stay apart after the round trip and that ApplyLayout matches each window to its own entry.

The second gap is restoring on the second monitor. The saved capture for a window at (2120, 100, 640, 492) under TwoMonitors has IdxMonitor 1, PlacementFrac (200 / 1280, 100 / 984, 0.5, 0.5) and XDpi 120. ApplyLayout probably converts these fractions or the stored placement back into screen coordinates against that monitor's work area. The single-monitor restore exercises that with a work area starting at 0. An offset of 1920, or the mixed DPI, would never show up there. The new test saves a window named "Viewer" at (2120, 100, 640, 492), moves it to (300, 300) on the first display, applies the layout and expects the rectangle (2120, 100, 640, 492) again. Today nothing pins this. With the new case, a conversion that dropped the monitor origin would give something like (200, 100, 640, 492) and fail.

The third gap is overwriting. The refusal test shows that overWrite: false stops a second save under "Once". No test shows the other side: that an ordinary save under a known name replaces the capture. The parameter name and that refusal suggest the default allows overwriting, but the tests should state it. The new case saves "Twice" at (0, 0, 400, 300), moves the window to (500, 500), saves again without the flag and expects true. Then TryGetLayout("Twice") must report (500, 500, 400, 300), and it must still do so after a new Start reads the file. That last step matters. An overwrite that changed LayoutList but skipped the write would pass the in-memory check and fail only once the layouts come back from disk.

The fourth gap is a changed monitor count. ApplyRefusesAndLeavesTheWindowWhenSomethingDiffers already shows that a different work-area height on the same single monitor is enough to refuse. Losing a whole display is the more common case in practice and is not tested. The new test starts TwoMonitors, saves "Player" at (100, 100, 800, 600), moves it to (300, 300), restarts with the default single monitor and expects ApplyLayout to return false. The window must stay at (300, 300, 800, 600). The move happens before the restart, as in the existing refusal test, so the window is where it was put and not somewhere a refused apply left it. That test already calls Desktop.WindowRect on a window opened before a second Start, so windows evidently survive a restart. I rely on that in the same way.

I also want to sharpen the refusal test a little. It checks that the four refused saves did not replace the capture of "Once". It does not check that a refused save under a fresh name, "Zero" with IntPtr.Zero, left no trace. I add Assert.Null(_manager.TryGetLayout("Zero")) and a DoesNotContain check for "\"Zero\"" in the file. No other test saves under "Zero", so the layouts file shared across tests cannot hold it by accident. In SaveCapturesTheWindowAndWritesTheFile I add one line asserting that TryGetLayout("Saved") reports the same window rectangle as the LayoutList entry. That ties the copying accessor to the captured data for the two-monitor case, which the read-back test only covers on one monitor.

I considered putting all of this into a few existing tests by extending them, for example applying "Saved" at the end of the capture test. The existing tests each name a single behaviour, and their names carry the meaning. Separate facts keep a failure pointing at one behaviour. The new tests follow the same pattern: Start, open, save, disturb, act, assert, with comments giving the geometry.

Shared state needs care. The layouts file and the singleton carry over between tests, and the order is not fixed. Every new layout name ("First", "Second", "Viewer", "Twice", "Player") is therefore unique across the class. No new assertion depends on which other layouts exist in the file. A test that writes "null" to the file may run before or after these. After such a write, Desktop.Start presumably reloads an empty list, and my tests only read names they saved themselves after their own Start.

Window titles matter too. ApplyLayout refuses when the window text differs, as otherText shows. Each new window is therefore opened with the same title as the layout name, so the text check passes. All windows belong to the test process, so the process name matches as well. In the two-layout test each layout is applied to the window it was captured from. That also makes sure a title mismatch is not the reason an apply succeeds or fails.

For the default desktop I rely on the last test's comment that the saved work area height is 1040 at width 1920. The windows at (10, 10, 300, 200), (400, 300, 500, 400), (0, 0, 400, 300) moved to (500, 500), and (100, 100, 800, 600) all lie inside it. Under TwoMonitors, (100, 100, 800, 600) lies on the first display and (2120, 100, 640, 492) inside the second display's 1280 by 984 work area starting at x 1920.

One thing to keep in mind: the header comment lists what the class checks. It has to mention restoring on the second display, keeping earlier layouts, replacing a layout saved again and refusing on a changed monitor count. Otherwise it would describe a smaller suite than the file holds.

No existing assertion is removed or loosened. The refusal comment about the four refused saves stays true, because the new lines only add checks after it. The UnInitial call at the end of the first test stays where it is.

@@ -1,7 +1,9 @@
 /*
  * Checks LayoutManager end to end against the desktop that Desktop sets up: reading layouts.json
- * on Initial, capturing a window on save and writing the file, reading a saved layout back,
- * restoring a moved window, and each case where save or apply refuses. Tests call Desktop.Start
+ * on Initial, capturing a window on save and writing the file, keeping earlier layouts when
+ * another is saved, replacing a layout saved again under its name, reading a saved layout back,
+ * restoring a moved window on one display or on the second of two, and each case where save or
+ * apply refuses, including a changed number of monitors. Tests call Desktop.Start
  * again to change the monitors. They run one at a time because the assembly turns off parallel
  * tests, and they share one singleton, one file and one environment.
  */
@@ -56,6 +58,35 @@
             Assert.Equal(120u, wc.MonitorInfo.XDpi);
             Assert.Equal(2, _manager.LayoutList["Saved"].MonitorConfig.NumMonitors);
             Assert.Contains("\"Saved\"", File.ReadAllText(Desktop.LayoutFile));
+            Assert.Equal(wc.MonitorInfo.WindowRect, _manager.TryGetLayout("Saved").WinConfig.MonitorInfo.WindowRect);
+        }
+
+        [Fact]
+        public void SaveKeepsEarlierLayoutsAndEachAppliesToItsOwnWindow()
+        {
+            Desktop.Start();
+            IntPtr first = Desktop.OpenWindow("First", 10, 10, 300, 200);
+            IntPtr second = Desktop.OpenWindow("Second", 400, 300, 500, 400);
+
+            Assert.True(_manager.TrySaveCurrentLayout("First", first));
+            Assert.True(_manager.TrySaveCurrentLayout("Second", second));
+
+            // The second save rewrites the file, and the first layout must still be in it.
+            string text = File.ReadAllText(Desktop.LayoutFile);
+            Assert.Contains("\"First\"", text);
+            Assert.Contains("\"Second\"", text);
+
+            // After a new Start both come back from the file, each with its own capture.
+            Desktop.Start();
+            Assert.Equal(new Rect(10, 10, 300, 200), _manager.TryGetLayout("First").WinConfig.MonitorInfo.WindowRect);
+            Assert.Equal(new Rect(400, 300, 500, 400), _manager.TryGetLayout("Second").WinConfig.MonitorInfo.WindowRect);
+
+            Desktop.Move(first, 700, 700);
+            Desktop.Move(second, 50, 50);
+            Assert.True(_manager.ApplyLayout(_manager.TryGetLayout("First"), first));
+            Assert.True(_manager.ApplyLayout(_manager.TryGetLayout("Second"), second));
+            Assert.Equal(new Rect(10, 10, 300, 200), Desktop.WindowRect(first));
+            Assert.Equal(new Rect(400, 300, 500, 400), Desktop.WindowRect(second));
         }
 
         [Fact]
@@ -86,6 +117,20 @@
 
             Assert.True(_manager.ApplyLayout(_manager.TryGetLayout("Editor"), hWnd));
             Assert.Equal(new Rect(100, 50, 960, 520), Desktop.WindowRect(hWnd));
+        }
+
+        [Fact]
+        public void ApplyPutsTheWindowBackOnTheSecondMonitor()
+        {
+            Desktop.Start(Desktop.TwoMonitors);
+            // Inside the second display, whose work area starts at x 1920 and is 1280 by 984.
+            IntPtr hWnd = Desktop.OpenWindow("Viewer", 2120, 100, 640, 492);
+            _manager.TrySaveCurrentLayout("Viewer", hWnd);
+            // Moved onto the first display before the layout is applied.
+            Desktop.Move(hWnd, 300, 300);
+
+            Assert.True(_manager.ApplyLayout(_manager.TryGetLayout("Viewer"), hWnd));
+            Assert.Equal(new Rect(2120, 100, 640, 492), Desktop.WindowRect(hWnd));
         }
 
         [Fact]
@@ -103,6 +148,26 @@
             Assert.False(_manager.TrySaveCurrentLayout("Once", hWnd, overWrite: false));
             // None of the four refused saves replaced the first capture made at (0, 0).
             Assert.Equal(new Rect(0, 0, 400, 300), _manager.TryGetLayout("Once").WinConfig.MonitorInfo.WindowRect);
+            // The refused save under a new name left nothing behind, in memory or in the file.
+            Assert.Null(_manager.TryGetLayout("Zero"));
+            Assert.DoesNotContain("\"Zero\"", File.ReadAllText(Desktop.LayoutFile));
+        }
+
+        [Fact]
+        public void SaveAgainUnderTheSameNameReplacesTheLayout()
+        {
+            Desktop.Start();
+            IntPtr hWnd = Desktop.OpenWindow("Twice", 0, 0, 400, 300);
+            _manager.TrySaveCurrentLayout("Twice", hWnd);
+            Desktop.Move(hWnd, 500, 500);
+
+            // Without overWrite: false a save under a known name replaces the capture.
+            Assert.True(_manager.TrySaveCurrentLayout("Twice", hWnd));
+            Assert.Equal(new Rect(500, 500, 400, 300), _manager.TryGetLayout("Twice").WinConfig.MonitorInfo.WindowRect);
+
+            // The replacement also reaches the file, so a new Start reads the later capture.
+            Desktop.Start();
+            Assert.Equal(new Rect(500, 500, 400, 300), _manager.TryGetLayout("Twice").WinConfig.MonitorInfo.WindowRect);
         }
 
         [Fact]
@@ -143,5 +208,20 @@
             Assert.False(_manager.ApplyLayout(layout, hWnd));
             Assert.Equal(new Rect(300, 300, 100, 100), Desktop.WindowRect(hWnd));
         }
+
+        [Fact]
+        public void ApplyRefusesWhenTheNumberOfMonitorsDiffers()
+        {
+            Desktop.Start(Desktop.TwoMonitors);
+            IntPtr hWnd = Desktop.OpenWindow("Player", 100, 100, 800, 600);
+            _manager.TrySaveCurrentLayout("Player", hWnd);
+            Layout layout = _manager.TryGetLayout("Player");
+            Desktop.Move(hWnd, 300, 300);
+
+            // One monitor now where two were saved, so apply must refuse and leave the window.
+            Desktop.Start();
+            Assert.False(_manager.ApplyLayout(layout, hWnd));
+            Assert.Equal(new Rect(300, 300, 800, 600), Desktop.WindowRect(hWnd));
+        }
     }
 }
